The open-world controller spells out the same camera work several times. Resetting the player's camera to local height 0 is written once for the first move after a pin and again for the end of the scenario. The one-second field-of-view zoom of the model camera is written in full three times, and looks the camera component up again on every read and write. A later tweak to the height, the duration or the cancel behaviour could easily reach one copy and miss another. Each rule should be stated once, with the player seeing exactly the same movement, zooms and order as today.

Two small pieces of camera work are repeated in this controller. The first is the height reset: take the player camera's transform, read its local position, build a vector with the same x and z and a y of 0, and write it back. The move handler does this for the controller that moved, and the end of the scenario does it for every FirstPersonController it finds. The second is the zoom: a DOTween tween on the model camera's field of view that lasts 1 second and completes when the token is cancelled. It appears twice on the way back to the player and once on the way out.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. If the resting height ever stops being 0, changing only the move handler would leave a player who never moved at a different height from one who did. If the zoom should take longer, three places need the same number. The zoom copies are also hard to read, because the only thing that differs between them, the target value, sits at the end of a long line of lambdas.

I want one private method for each rule. The height reset takes the FirstPersonController, since both places already hold one, and it needs no state from this class, so it can be static. The pin flag stays with the callers. The move handler has its own early return and clears the flag before touching the camera, while the end of the scenario loops over several controllers. Pulling the flag into the shared method would let the first controller in that loop clear it and the rest be skipped.

The zoom method takes the target field of view and the token, and returns the UniTask so the callers keep awaiting each step in sequence. I considered merging the two zooms on the way back, or a general tween wrapper that also covers the position and rotation steps of the outward flight. Merging would change what the player sees, and the position and rotation tweens each occur once with their own property and duration, so a wrapper would add parameters without removing any repetition.

Inside the zoom I look the Camera up once and let both lambdas use that reference. At present each getter and setter call goes through ModelCameraTrans.GetComponent<Camera>() again. The one way this could differ is if ModelCameraTrans came to refer to another object during the second a zoom lasts: today the tween would jump to the new camera, and afterwards it would stay with the one it started on. I don't expect that to happen in the middle of a flight, but it is worth checking where that property is assigned.

Take a player camera with local position (0.1, 0.6, 0.2). Under the present lines both copies write (0.1, 0, 0.2), and the shared method writes the same from either place. For the zoom, say fov is 75 and mcFov is 60. The way back now tweens to 75 over 1 second and then to 60 over 1 second; afterwards it awaits the same two targets in the same order. Cancelling during the first still lands that tween on 75, because TweenCancelBehaviour.Complete and the token are passed on unchanged.

Outside this class nothing has to move. OpenWorldControllerPeripheral derives from this controller, and both new methods are private, so it gains no member it must know about and the protected overrides keep their signatures. The explanatory comment about restoring the stored field of view after the model camera is hidden still describes what follows the second zoom, so it stays.

A play-mode test should pin the parts that could drift. After a pin, the first move should leave the camera at local y 0 with x and z untouched, and finishing without a move should do the same for every controller in the scene. For the flight, the test should check that the way back reaches fov before it heads for mcFov, and that a token cancelled during a zoom leaves the field of view at that zoom's target and not part way.

@@ -41,10 +41,7 @@
                     if (!_playerPinned)
                         return;
                     _playerPinned = false;
-                    var tr = fp.playerCamera.transform;
-                    var pos = tr.localPosition;
-                    pos = new Vector3(pos.x, 0, pos.z);
-                    tr.localPosition = pos;
+                    ResetCameraHeight(fp);
                 };
             }
 
@@ -107,11 +104,19 @@
             var fpcs = FindObjectsByType<FirstPersonController>(FindObjectsSortMode.None);
             foreach (var fpc in fpcs)
             {
-                var tr = fpc.playerCamera.transform;
-                var pos = tr.localPosition;
-                pos = new Vector3(pos.x, 0, pos.z);
-                tr.localPosition = pos;
-            }
+                ResetCameraHeight(fpc);
+            }
+        }
+
+        /// <summary>
+        /// Puts the player's camera back at local height 0 and keeps its local x and z. Callers
+        /// check and clear the pin themselves.
+        /// </summary>
+        private static void ResetCameraHeight(FirstPersonController fpc)
+        {
+            var cameraTrans = fpc.playerCamera.transform;
+            var pos = cameraTrans.localPosition;
+            cameraTrans.localPosition = new Vector3(pos.x, 0, pos.z);
         }
 
         /// <summary>
@@ -150,12 +155,8 @@
             {
                 ModelCameraTrans.position = originPos;
                 ModelCameraTrans.eulerAngles = originRot;
-                await DOTween.To(() => ModelCameraTrans.GetComponent<Camera>().fieldOfView,
-                        x => ModelCameraTrans.GetComponent<Camera>().fieldOfView = x, fov, 1)
-                    .ToUniTask(TweenCancelBehaviour.Complete, token);
-                await DOTween.To(() => ModelCameraTrans.GetComponent<Camera>().fieldOfView,
-                        x => ModelCameraTrans.GetComponent<Camera>().fieldOfView = x, mcFov, 1)
-                    .ToUniTask(TweenCancelBehaviour.Complete, token);
+                await ZoomModelCamera(fov, token);
+                await ZoomModelCamera(mcFov, token);
                 // Restores the stored field of view after hiding, so the next flight starts from
                 // the model camera's own value.
                 ModelCameraTrans.gameObject.SetActive(false);
@@ -170,10 +171,19 @@
                     .ToUniTask(TweenCancelBehaviour.Complete, cancellationToken: token);
                 await DOTween.To(() => ModelCameraTrans.eulerAngles, x => ModelCameraTrans.eulerAngles = x, rotToGoTo, 1)
                     .ToUniTask(TweenCancelBehaviour.Complete, cancellationToken: token);
-                await DOTween.To(() => ModelCameraTrans.GetComponent<Camera>().fieldOfView,
-                        x => ModelCameraTrans.GetComponent<Camera>().fieldOfView = x, fov, 1)
-                    .ToUniTask(TweenCancelBehaviour.Complete, token);
-            }
+                await ZoomModelCamera(fov, token);
+            }
+        }
+
+        /// <summary>
+        /// Zooms the model camera to the given field of view over 1 s. Cancelling the token
+        /// completes the zoom at that value.
+        /// </summary>
+        private UniTask ZoomModelCamera(float targetFov, CancellationToken token)
+        {
+            var modelCamera = ModelCameraTrans.GetComponent<Camera>();
+            return DOTween.To(() => modelCamera.fieldOfView, x => modelCamera.fieldOfView = x, targetFov, 1)
+                .ToUniTask(TweenCancelBehaviour.Complete, token);
         }
 
         protected override async UniTask PostStartProcess(CancellationToken cancellationToken)
